Mana earned from kills is fixed in the battle unit manager. A fallen defending building always gives 3, any other defending unit gives 1, walls give nothing, and the pool has no upper limit. Designers cannot tune a level's mana economy, for example letting walls pay something, making buildings worth more, or stopping players from hoarding mana for spells. These amounts and an optional cap should be settable per scene. The mana particle should show what was actually gained. Left unset, battles must behave exactly as they do today.

Today the death handler pays mana only in the branch for non-wall defenders. It computes `manafactor` as 3 when the data is `BuildingData` and 1 otherwise, adds it to `mana`, and spawns a mana particle of that size at the unit's position. The wall branch only makes attackers whose target is a wall search again. The `mana` setter stores whatever it is given and notifies `onManaChanged`. Both numbers are literals and there is no limit, so the economy cannot be changed without editing code.

The manager is a MonoBehaviour, and `overrides` and `enemyLevel` are already public fields meant to be set on the scene object. Plain public int fields fit that pattern: `unitMana` defaulting to 1, `buildingMana` defaulting to 3, `wallMana` defaulting to 0 and `maxMana` defaulting to 0. A `maxMana` of 0 or less means no cap. With these defaults every battle earns exactly what it earns now, and the subclasses for defense, PvP and the vampire scenes inherit the same defaults.

I considered moving the amounts into the `UnitStatOverride` object or onto the unit data. Overrides replace unit data and say nothing about the battle's rules. Per-unit-data values would touch every data asset and would not give a battle-wide cap. Fields on the manager keep the setting where the mana lives.

I will pull the reward lookup into a public `ManaReward(DamageDealer)`. It returns 0 for anything not on the defending team, `wallMana` for `WallData`, `buildingMana` for `BuildingData`, and `unitMana` otherwise. Walls are tested first on purpose. `AttachUnitScript` tests `WallData` before `BuildingData`, which suggests a wall's data may probably also be building data. If that is so and the building test ran first, walls would be paid as buildings. Making the method public lets UI or tests ask what a kill is worth without going through a death.

A private `awardMana` does the paying. It skips rewards of 0 or less, so a negative setting can never drain the pool through a kill. It records `mana` before and after the addition and spawns the particle with the actual gain, and only when that gain is positive. Without the cap this gain equals the reward, so the particle looks exactly as before. With the cap, the particle no longer promises mana the player did not get.

The cap sits in the `mana` setter as `_mana = maxMana > 0 ? Mathf.Min(value, maxMana) : value`. That way every path that raises mana is bounded, not only kills, and spending is untouched because only the upper side is clamped. The setter still notifies listeners on every assignment. The existing comment that says so stays true, and I extend it to describe the clamp. If `maxMana` is lowered at runtime below the current pool, the next assignment pulls the value down. `awardMana` then sees a non-positive gain and spawns no particle, which is the honest outcome.

In the handler, the defender branch keeps its mana line first and then the hero experience code. The three lines of `manafactor` logic become one call to `awardMana(unit)`. The wall branch calls `awardMana(unit)` before the retargeting loop. For a defending wall this pays `wallMana`, which is 0 by default and so does nothing. For an attacking wall, if one exists, `ManaReward` returns 0. The comments above both branches change to name the settings instead of the fixed 3 and 1, and the header comment now says that the amounts and cap can be set.

Two worked examples. With the defaults and 9 mana, a defending building falls. Today `manafactor` is 3, mana becomes 12 and the particle shows 3. After the change `ManaReward` returns `buildingMana` = 3, mana becomes 12 and the particle shows 3, identical. Now set `maxMana` to 10 and `wallMana` to 2, with 9 mana. A defending building's death stores `Min(12, 10)` = 10, the gain is 1, and the particle shows 1, where today it would be 12 and 3. A defending wall's death at 5 mana gives 7 with a particle of 2, where today nothing happens.

One edge I leave alone is the kill that wipes out the last non-wall defender. The handler reaches `OnAllDie(true)` and returns before either branch, so that kill has never paid mana or experience. Changing that would alter the end-of-battle flow, which is not what this task asks. Likewise, experience still comes from `expDrop`, which keeps its own flat 3 for buildings. The mana settings do not touch it, and the two stay independent.

Callers keep working. Spawner compares `uManager.mana` against a requirement and presumably subtracts the cost. Subtraction goes through the setter, and the clamp only limits the upper side. The battle test that waits for `units.mana < 5` to flip still sees 1 per unit and 3 per building. `OnAllDie`, `victims`, `resourcesLoot` and the enemy queries are untouched.

A test should pin down several things. With defaults, killing a defending building raises mana by 3 and killing a defending soldier raises it by 1. A positive `wallMana` pays on a defending wall's death, and attackers re-target afterwards as before. With `maxMana` set, mana never exceeds it after repeated kills, yet it can still be spent below it. `ManaReward` should return 0 for an attacking unit and `wallMana` rather than `buildingMana` for wall data.

@@ -3,7 +3,8 @@
  * hooks each damage dealer's hit-points-ran-out event to one handler, where each death is settled.
  * That handler pays out loot carried by defending attackers, respawns attacking heroes and counts
  * attacking losses in victims. It also fires OnAllDie when a side is wiped out, makes attackers
- * retarget after a wall falls, and turns other defender deaths into mana and hero experience.
+ * retarget after a wall falls, and turns defender deaths into mana and non-wall defender deaths
+ * into hero experience. The mana paid per wall, building and other unit can be set, as can a cap.
  * resourcesLoot only holds the keys Init adds in Awake, and the handler increments those keys in
  * place.
  */
@@ -40,13 +41,34 @@
     public Dictionary<ResourceType, int> resourcesLoot = new Dictionary<ResourceType, int>();
     public int enemyLevel = -1; // -1 default level, -2 for the difficulty of current level(episode+1)
 
+    /// <summary>
+    /// Mana paid when a defending unit that is neither a wall nor a building falls.
+    /// </summary>
+    public int unitMana = 1;
+
+    /// <summary>
+    /// Mana paid when a defending building falls.
+    /// </summary>
+    public int buildingMana = 3;
+
+    /// <summary>
+    /// Mana paid when a defending wall falls; 0 keeps walls worth nothing.
+    /// </summary>
+    public int wallMana = 0;
+
+    /// <summary>
+    /// Highest mana the battle can hold; 0 or less means there is no cap.
+    /// </summary>
+    public int maxMana = 0;
+
     private int _mana;
 
     public int mana {
         get { return _mana; }
         set {
-            // Listeners are told on every assignment, even when the value does not change.
-            _mana = value;
+            // Listeners are told on every assignment, even when the value does not change. A
+            // positive maxMana caps the stored value; values below it are kept as they are.
+            _mana = maxMana > 0 ? Mathf.Min(value, maxMana) : value;
 
             if (onManaChanged != null)
                 onManaChanged(_mana);
@@ -248,9 +270,11 @@
             return;
         }
 
-        // When a wall falls, every attacker on the other side whose target is a wall searches for
-        // a new target.
+        // When a wall falls, a defending wall pays wallMana, and every attacker on the other side
+        // whose target is a wall searches for a new target.
         if (unit.data as WallData) {
+            awardMana(unit);
+
             var atts = GetEnemies(unit.team).FindAll(x => x as Attacker).ConvertAll(x => (Attacker) x);
 
             foreach (Attacker att in atts) {
@@ -261,10 +285,9 @@
         }
         else {
             if (unit.team == UnitTeam.Defenders) {
-                // A building yields 3 mana, and any other defender yields 1.
-                int manafactor = unit.data as BuildingData ? 3 : 1;
-                mana += manafactor;
-                GUIManager.instance.SpawnManaParticle(unit.transform.position, manafactor);
+                // A building yields buildingMana and any other defender unitMana, 3 and 1 unless
+                // set otherwise.
+                awardMana(unit);
 
                 var heroes = GetEnemies(UnitTeam.Defenders).FindAll(x => x.pData is PHero);
 
@@ -283,6 +306,37 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Mana a fallen unit is worth: wallMana for a wall, buildingMana for a building and unitMana
+    /// for any other defender. Attackers are worth nothing. Walls are tested first.
+    /// </summary>
+    public int ManaReward(DamageDealer unit) {
+        if (unit.team != UnitTeam.Defenders)
+            return 0;
+        if (unit.data as WallData)
+            return wallMana;
+        if (unit.data as BuildingData)
+            return buildingMana;
+        return unitMana;
+    }
+
+    /// <summary>
+    /// Adds a fallen unit's mana and shows a particle for what was really gained, so a reward cut
+    /// by maxMana shows only the part that fit and a full pool shows none.
+    /// </summary>
+    private void awardMana(DamageDealer unit) {
+        int reward = ManaReward(unit);
+        if (reward <= 0)
+            return;
+
+        int before = mana;
+        mana += reward;
+
+        int gained = mana - before;
+        if (gained > 0)
+            GUIManager.instance.SpawnManaParticle(unit.transform.position, gained);
     }
 
     /// <summary>
